The allowable S-N curve that the fatigue check stores for plotting does not always bend where the damage calculation says it does. For non-ordinary steel in seawater the knee moves well past 3·10^6 cycles, yet parts of the plotted curve, and the allowable amplitude at the ice load cycle count, still assume 3·10^6. When the first segment is flat, that amplitude is wrong for any steel.

Make every plotted point follow the knee in use, with flat segments drawn right up to it. Actual-stress points should follow the corrected cycle counts. Damage ratio, verdict and correctly plotted curves must stay as they are.

The fatigue step describes one S-N curve with two segments, but it works that curve out several times with slightly different ideas of where the segments meet. The comment above N2 says the second knee point is 3·10^6 cycles by default, moves to 10^8 or 10^9 for non-ordinary steel in seawater, and is replaced again by a fixed-slope method. So N2 is a variable, and anything that draws the curve has to respect it.

Ystd does respect it. When TauVLC_ICE is below TauVHC_ICE, it is anchored at the point (N2, TauVHC_ICE). A few lines further on, the loop that turns each stress step into a cycle count uses the literal 3000000.0 for the same anchor. The start amplitude of the segment therefore comes from one knee and the cycle counts along it from another. With the default knee the two agree, which hides the mismatch.

Numbers make it plain. Take N1 = 10^4, N2 = 10^8, TauVLC_ICE = 40 and TauVHC_ICE = 50. A line through those two points has an M1 of about -41.3, and Ystd comes out near 37.8. Under the present expression the first steps land a little above 30 cycles and the last one at 3·10^6. The x list is then sorted while the amplitude list is not, so those low counts slide in among the starting points and the pairs no longer match. With N2 as the reference, the same steps run from just above 1000 cycles up to 10^8, in ascending order.

The second disagreement is in the amplitude inserted for Nice_LoadCycles. The branch picks the first segment up to 3000000 and the second beyond it. With the knee at 10^8, every load count between 3·10^6 and 10^8 is read from the second segment extended backwards, although the surrounding points come from the first.

Take TauVLC_ICE = 200 and TauVHC_ICE = 50 with the same knees, and Nice_LoadCycles = 10^7. M1 is about 6.64, and the first segment gives about 70.7 there. If M2 were 10, a value I pick only for illustration, the present lines would insert about 63 instead. That is a dent at exactly the load count the engineer looks at. Testing against N2 gives 70.7.

The third fault does not depend on the material. When SNcurveParameterA1 is infinite, the code treats the first segment as flat and sets Ystd to TauVLC_ICE. The insertion branch has no such case. For a load count above 1000 and up to 3000000, with TauVLC_ICE not below TauVHC_ICE, it divides by the infinite A1, gets zero and raises that to -1 / M1. A finite positive M1 makes the result infinity, and an infinite M1 makes it 1. Neither is the flat amplitude; if that is 50, the inserted value should be 50.

The flat branch also stops its own points at 2·10^6 cycles, which suits a knee at 3·10^6 but leaves a long unsampled stretch when the knee is at 10^8. I want to keep the four existing points, because default-knee curves should not gain or lose any, and continue with one point per decade from 10^7 for as long as the count does not exceed N2. For 3·10^6 that adds nothing. For 10^8 it adds 10^7 and 10^8, so the flat part ends at the knee itself.

The smallest fix would be to swap each 3000000 for N2 and add an infinite-A1 case to the insertion. I would rather not stop there. The flat, anchored and ordinary forms of the first segment would still be spelled out in more than one place, and that repetition is how they drifted apart. Instead I put the reading of the curve into one private method that takes a cycle count and the knee and returns the amplitude, and the inverse for the first segment into a second one. Ystd, the load count amplitude and the far end of the second segment then all come from the same definition.

Another route would be to gather all the cycle counts, sort them, and compute each amplitude from its count. That would rule out mismatched pairs altogether, but it would also replace the evenly stepped amplitudes with values that have gone through a power and its inverse, shifting last digits on curves that are right today. Keeping the stress stepping avoids that.

The order of tests inside the reading method matters. Counts strictly above the knee go to the second segment, so a load count exactly at the knee stays on the first, as a count of 3000000 does now. An infinite A1 is tested before the anchored form, because the present Ystd code lets the infinite case overwrite the anchored one. Counts below 1000 are lifted to 1000, which reproduces the constant Ystd that the insertion uses up to that limit. Read at 1000 cycles, the method evaluates the same three expressions as now, so Ystd keeps its value and whatever uses it later is unaffected.

The end of the second segment for Nice_LoadCycles of 10^9 or more is the amplitude at ten times that count. Reading it through the same method gives the same power expression whenever that count lies beyond the knee. If it falls exactly on the knee, the first segment supplies the value, and since both segments should meet at TauVHC_ICE the difference is no more than rounding.

Two outcomes go beyond the corrected amplitudes. Flat curves with a far knee carry a few more entries in both lists, and the actual-stress list, which follows the x points below the load count, is sampled at the corrected counts. I believe the plot simply walks the lists, but any consumer that assumes a fixed number of points still has to be checked.

CalculateSolver creates the solver and calls CheckIceClassCretiria, and the solver tests do the same. Both new methods are private and no public signature moves, so those callers compile as they are. I should still check whether an existing test compares stored curve points for a seawater case, because those expectations would change on purpose.

A test should pin a default-knee case first, with point counts, amplitudes and verdict unchanged. Then a seawater case with the knee at 10^8 and a load count of 10^7 should find the inserted amplitude on the first segment, between its neighbours. An anchored case should show no first-segment count below 1000 and the last one at the knee. A flat case should show TauVLC_ICE at the load count and at every point up to the knee, and the x and allowable lists should have equal length in all of them.

@@ -220,7 +220,7 @@
             var N1 = 10000.0;
             // Default S-N knee points are 10^4 and 3·10^6 cycles; non-ordinary steel in seawater
             // moves the second to 10^8 or 10^9 by the cycle flag, and a fixed-slope method
-            // replaces both.
+            // replaces both. The plotted curve further down bends at this same N2.
             var N2 = 3.0 * 1000000.0;
 
             var stainlessSteelSlope = false;
@@ -289,17 +289,8 @@
             // Qlimt is the amplitude left before yield: yield over (factor·sqrt(3)·Alphat) minus
             // the mean ice stress.
             var Qlimt = _lc.CommonData.SigmaY / (SFforQ * Math.Sqrt(3.0) * _lc.Alphat) - _lc.TauMean_ICE; //Yield check
-            // Ystd is the amplitude at 1000 cycles on the first segment, inverting N =
-            // A1·tau^(-M1) to tau = (N/A1)^(-1/M1).
-            var Ystd = Math.Pow(1000.0 / _lc.SNcurveParameterA1, -1.0 / _lc.SlopeParameterM1);
-
-            // When the low-cycle amplitude is below the high-cycle one the curve is anchored at
-            // (N2, TauVHC_ICE) instead; an infinite A1 makes the first segment flat at TauVLC_ICE.
-            if (_lc.TauVLC_ICE < _lc.TauVHC_ICE)
-                Ystd = _lc.TauVHC_ICE * Math.Pow(1000.0 / N2, -1.0 / _lc.SlopeParameterM1);
-
-            if (double.IsInfinity(_lc.SNcurveParameterA1))
-                Ystd = _lc.TauVLC_ICE;
+            // Ystd is the amplitude at 1000 cycles on the first segment.
+            var Ystd = AllowableAmplitudeAt(1000.0, N2);
 
             for (var i = 0; i < _lc.XaxesPoints.Count; i++) _lc.YaxesAllowableIceStressAmplitude.Add(Ystd);
             _lc.YaxesAllowableIceStressAmplitude[4] = Ystd; // For 10^3
@@ -309,30 +300,29 @@
             if (double.IsInfinity(_lc.SNcurveParameterA1))
             {
                 // For an infinite A1 the flat segment is plotted with four fixed points up to
-                // 2·10^6 cycles.
-                _lc.XaxesPoints.Add(10000.0);
-                _lc.XaxesPoints.Add(100000.0);
-                _lc.XaxesPoints.Add(1000000.0);
-                _lc.XaxesPoints.Add(2000000.0);
-                for (var i = 0; i < 4; i++)
+                // 2·10^6 cycles, followed by one point per decade as far as the knee at N2. The
+                // default knee of 3·10^6 gets no extra points.
+                var flatPoints = new List<double>() { 10000.0, 100000.0, 1000000.0, 2000000.0 };
+                for (var decade = 1.0e7; decade <= N2; decade *= 10.0)
+                    flatPoints.Add(decade);
+
+                foreach (var flatCycles in flatPoints)
+                {
+                    _lc.XaxesPoints.Add(flatCycles);
                     _lc.YaxesAllowableIceStressAmplitude.Add(Ystd);
+                }
             }
             else
             {
                 // Otherwise 100 equal stress steps run from Ystd to TauVHC_ICE, each mapped to its
-                // cycle count on the first segment, referenced to 3·10^6 cycles when the curve is
-                // anchored at the high-cycle point.
+                // cycle count on the first segment, which ends at the knee N2.
                 var deltaY2 = (_lc.TauVHC_ICE - Ystd) / (maxLoop * 1.0);
                 for (var DelLoop = 1; DelLoop <= maxLoop; DelLoop++)
                 {
                     veq = Ystd + (DelLoop * deltaY2);
                     _lc.YaxesAllowableIceStressAmplitude.Add(veq);
 
-                    var dbSnFunction =
-                        _lc.TauVLC_ICE < _lc.TauVHC_ICE ?
-                        3000000.0 * Math.Pow(veq / _lc.TauVHC_ICE, -_lc.SlopeParameterM1) : _lc.SNcurveParameterA1 * Math.Pow(veq, -_lc.SlopeParameterM1);
-
-                    _lc.XaxesPoints.Add(dbSnFunction);
+                    _lc.XaxesPoints.Add(FirstSegmentCyclesAt(veq, N2));
                 }
             }
 
@@ -343,7 +333,7 @@
 
             if (_lc.CommonData.IceClassDataShaft.Nice_LoadCycles >= 1.0e9)
             {
-                deltaY = (Math.Pow(10 * _lc.CommonData.IceClassDataShaft.Nice_LoadCycles / _lc.SNcurveParameterA2, (-1 / _lc.SlopeParameterM2)) - _lc.TauVHC_ICE) / 500.0;
+                deltaY = (AllowableAmplitudeAt(10 * _lc.CommonData.IceClassDataShaft.Nice_LoadCycles, N2) - _lc.TauVHC_ICE) / 500.0;
             }
 
             for (var DelLoop = 1; DelLoop <= 500; DelLoop++)
@@ -353,29 +343,14 @@
                 _lc.XaxesPoints.Add(_lc.SNcurveParameterA2 * Math.Pow(veq, -_lc.SlopeParameterM2));
             }
             // Nice is added and the x list sorted; its allowable amplitude is then inserted at
-            // that sorted position from the segment containing it: Ystd up to 1000 cycles, the
-            // first curve up to 3·10^6, the second beyond.
+            // that sorted position, read from the segment containing it with N2 as the knee.
             _lc.XaxesPoints.Add(_lc.CommonData.IceClassDataShaft.Nice_LoadCycles);
             _lc.XaxesPoints.Sort();
 
-            //This loop is just to put the exact no. of cycles at its exact match in ordered list.
+            //Put the exact no. of cycles at its exact match in ordered list.
             int index = _lc.XaxesPoints.IndexOf(_lc.CommonData.IceClassDataShaft.Nice_LoadCycles);
-            if (_lc.CommonData.IceClassDataShaft.Nice_LoadCycles <= 1000)
-            {
-                _lc.YaxesAllowableIceStressAmplitude.Insert(index, Ystd);
-            }
-            else if (_lc.CommonData.IceClassDataShaft.Nice_LoadCycles <= 3000000)
-            {
-                if (_lc.TauVLC_ICE < _lc.TauVHC_ICE)
-                    _lc.YaxesAllowableIceStressAmplitude.Insert(index, _lc.TauVHC_ICE * Math.Pow(_lc.CommonData.IceClassDataShaft.Nice_LoadCycles / 3000000, -1 / _lc.SlopeParameterM1));
-                else
-                    _lc.YaxesAllowableIceStressAmplitude.Insert(index, Math.Pow(_lc.CommonData.IceClassDataShaft.Nice_LoadCycles / _lc.SNcurveParameterA1, -1 / _lc.SlopeParameterM1));
-            }
-            else
-            {
-                _lc.YaxesAllowableIceStressAmplitude.Insert(index,
-                    Math.Pow(_lc.CommonData.IceClassDataShaft.Nice_LoadCycles / _lc.SNcurveParameterA2, -1 / _lc.SlopeParameterM2));
-            }
+            _lc.YaxesAllowableIceStressAmplitude.Insert(index,
+                AllowableAmplitudeAt(_lc.CommonData.IceClassDataShaft.Nice_LoadCycles, N2));
 
 
             // Actual amplitudes follow the Weibull spectrum for x points below Nice and end with 0
@@ -432,6 +407,43 @@
             }
             else
                 _lc.CriterionFatigue = "NOT OK";
+        }
+
+        /// <summary>
+        /// Reads the allowable S-N curve at a cycle count: constant up to 1000 cycles, the first
+        /// segment up to and including the knee, the second segment beyond it. The curve
+        /// parameters and both permissible amplitudes must already be in the load case.
+        /// </summary>
+        private double AllowableAmplitudeAt(double cycles, double kneeCycles)
+        {
+            // Both segments invert N = A·tau^(-M) to tau = (N/A)^(-1/M).
+            if (cycles > kneeCycles)
+                return Math.Pow(cycles / _lc.SNcurveParameterA2, -1.0 / _lc.SlopeParameterM2);
+
+            // An infinite A1 makes the first segment flat at TauVLC_ICE.
+            if (double.IsInfinity(_lc.SNcurveParameterA1))
+                return _lc.TauVLC_ICE;
+
+            double segmentCycles = Math.Max(cycles, 1000.0);
+
+            // When the low-cycle amplitude is below the high-cycle one the curve is anchored at
+            // the knee point (kneeCycles, TauVHC_ICE) instead.
+            if (_lc.TauVLC_ICE < _lc.TauVHC_ICE)
+                return _lc.TauVHC_ICE * Math.Pow(segmentCycles / kneeCycles, -1.0 / _lc.SlopeParameterM1);
+
+            return Math.Pow(segmentCycles / _lc.SNcurveParameterA1, -1.0 / _lc.SlopeParameterM1);
+        }
+
+        /// <summary>
+        /// Inverse of the sloped first segment: the cycle count at which it reaches the given
+        /// amplitude. Not meant for the flat segment of an infinite A1.
+        /// </summary>
+        private double FirstSegmentCyclesAt(double amplitude, double kneeCycles)
+        {
+            if (_lc.TauVLC_ICE < _lc.TauVHC_ICE)
+                return kneeCycles * Math.Pow(amplitude / _lc.TauVHC_ICE, -_lc.SlopeParameterM1);
+
+            return _lc.SNcurveParameterA1 * Math.Pow(amplitude, -_lc.SlopeParameterM1);
         }
 
         #endregion
